When the picture of a tree cannot be captured for printing or preview, the control on screen keeps its temporary capture settings, and the error raised does not explain the cause. The tree should always get its own settings back, and a bitmap that cannot be created should raise an error stating the requested size.

The capture in PrepareTreeImage is a plain sequence: GetImage runs, then the saved BorderStyle, Width, Height, Dock, Scrollable and ActiveNode are put back. Those assignments only run if GetImage returns. If it throws, the exception leaves the method first and the user's tree stays as it was set up for the capture, probably stretched to its full content and undocked. A failed print therefore also spoils the form behind it.

The likeliest failure is a very large tree. GetImage passes the result of CreateCompatibleBitmap straight to Image.FromHbitmap, although that native call signals failure by returning a zero handle. The exception then comes from GDI+ and says nothing about a size. It also leaves the method while the device context from GetDC is probably still held. Testing the handle right there is the best place, because width and height are at hand and the cause is still known. I throw InvalidOperationException with both numbers and release the screen context first, since nothing after the throw will.

For the restore I use try/finally rather than a catch that repeats the assignments. It covers any exception from GetImage, not only the new one, keeps one copy of the restore in the same order, and lets the error reach the caller. The DataTree controls call PrintPreviewTree and PrintTree directly and need no changes, though on this failure they will now receive a different exception type. Disposing the previous image stays ahead of the capture, so after a failure the field still refers to a disposed image, as it does today; another attempt merely disposes it again, which is harmless.

Take a tree whose own size is 300 by 400 and whose capture size is 1200 by 60000, with the bitmap call returning zero. At present the GDI+ exception escapes and Width stays 1200 and Height 60000. With the change the message names 1200 x 60000 pixels and the tree is back at 300 by 400. A test should force a failing capture and check the size, Dock, BorderStyle and ActiveNode afterwards, and also check that a successful capture restores the same values.

@@ -151,15 +151,20 @@
 			// Saco imagen
 			if ( _controlImage != null )
 				_controlImage.Dispose();
-			_controlImage = GetImage( tree.Handle, tree.Width, tree.Height );
-
-			// Vuelvo variables
-			tree.BorderStyle = borderAux;
-			tree.Width = widthAux;
-			tree.Height = heightAux;
-			tree.Dock = dockAux;
-			tree.Scrollable = scrollAux;
-			tree.ActiveNode = activeNodeAux;
+			try
+			{
+				_controlImage = GetImage( tree.Handle, tree.Width, tree.Height );
+			}
+			finally
+			{
+				// Vuelvo variables, incluso si falla la captura
+				tree.BorderStyle = borderAux;
+				tree.Width = widthAux;
+				tree.Height = heightAux;
+				tree.Dock = dockAux;
+				tree.Scrollable = scrollAux;
+				tree.ActiveNode = activeNodeAux;
+			}
 
 			Application.DoEvents();
 		}
@@ -171,6 +176,11 @@
 			// enlarged control.
 			IntPtr screenHdc = GetDC( IntPtr.Zero );
 			IntPtr bitmap = CreateCompatibleBitmap( screenHdc, width, height );
+			if ( bitmap == IntPtr.Zero )
+			{
+				ReleaseDC( IntPtr.Zero, screenHdc );
+				throw new InvalidOperationException( string.Format( "Could not create an image of {0} x {1} pixels for the tree. It may be too large to print.", width, height ) );
+			}
 
 			Image image = Image.FromHbitmap( bitmap );
 			Graphics imageGfx = Graphics.FromImage( image );
